When the game is opened from a campaign URL, the campaign data and app type exist only in memory until they are cleared. If the app is closed, killed or restarted before that, the campaign is silently lost and the player has to find and open the link again.

A campaign that has been received but not yet cleared should survive a restart: CampaignData and AppType should report it in the next run just as in the first. Clearing the campaign data must forget it for good, and a newer campaign URL should still replace an older one.

A host of at least two segments whose first segment is one of the two campaign prefixes ends up in two static fields, app_type and campaign_data, and nowhere else. Those fields start at 0 and the empty string in every process, so the campaign lives no longer than the process does. Nothing in the campaign branches or in ClearCampaignData touches storage.

That matters because the values are consumed later than they are parsed. VersionCheckTask checks whether AppType is different from 0 and then copies CampaignData and AppType into its task parameters, and Certification calls ClearCampaignData. Between the parse and that clear there is probably a network round trip, and a version check is also a likely moment for a player to be sent away to update the app. On a phone the process can be killed at any of those points, and the next start then sees AppType 0 and sends no campaign.

The straightforward remedy is to keep the pending campaign in PlayerPrefs, which Unity offers for precisely this sort of small value, and drop it when ClearCampaignData runs. The lifetime rule already exists in the class: campaign data is valid until ClearCampaignData. I am only extending that rule past the end of the process, so no caller has to learn a new method or call anything in a different order.

An alternative would be to save the raw URL and parse it again at the next start. I don't like that, because a replayed URL would go through the whole callback path again, including whatever the entry points do after parsing, when all I want back is two values. Saving the parsed pair is smaller and cannot trigger anything. I store it under two new keys of its own, so no existing saved value changes meaning.

Restoring has to be lazy. A static field initialiser that reads PlayerPrefs would run at a moment I don't control, and Unity restricts its API to the main thread and to certain points in the life cycle. So both getters first call LoadCampaignData, which does its work once per process and is guarded by campaign_loaded. The one new condition is that CampaignData and AppType must be read, and ClearCampaignData called, on the main thread; the task that reads them probably does so already, but it is worth checking.

The order of events needs care. If a fresh campaign URL arrives before anyone has read the properties, a later lazy load must not bring back an older campaign over it. SetCampaignData therefore sets campaign_loaded as well as the fields, and it overwrites both keys, so memory and storage agree. ClearCampaignData sets the flag too; otherwise a clear before the first read could be followed by a load. With the keys deleted that load would find nothing anyway, but I prefer not to depend on it.

Take the host "pc.abc". Today app_type becomes 2 and campaign_data becomes "abc"; after a restart with no clear, AppType is 0 and CampaignData is empty. With the new code the same host gives the same 2 and "abc" at once and also writes them out, and after a restart the first read of either property restores 2 and "abc". If ClearCampaignData ran before the restart, both runs end with 0 and the empty string, as they do now.

A host such as "cg." splits into a prefix and an empty second segment. Today that gives app type 1 with empty data, and I keep it that way: the saved app type alone decides whether something is pending, not the data. When restoring, I accept the saved type only if it is a defined CPTYPE value. A missing key reads as 0, which is not defined, so the ordinary case of no campaign falls out of the same check, and a number this build doesn't know is never reported to the server.

SetCampaignData calls PlayerPrefs.Save straight away. Without it Unity normally writes on a clean quit, and a killed process is the very case I care about. The clear saves too, so that a kill just after it cannot revive a campaign that has been dealt with. Since ClearCampaignData may be called when there is no campaign at all, it deletes and saves only when the app type key exists, which avoids a pointless disk write. The comment that describes 0 as no campaign URL having been parsed also needs rewording, since a non-zero value can now come from an earlier run.

A test should parse a campaign host, reset the static fields to imitate a restart, and expect the same AppType and CampaignData. It should also pin down that a clear followed by the same reset yields 0 and an empty string, that a second campaign host replaces the first in storage, that a new host parsed before any read wins over a saved one, and that an unknown saved app type is ignored.

@@ -5,6 +5,7 @@
  * prefix stores campaign data and an app type, while any other host fills process, result and a
  * parameter. ProcessSetting compares those fields with Certification's ids and calls the matching
  * DataMigration outcome, and getErrorMessage turns the stored error code into display text.
+ * A campaign is also saved in PlayerPrefs until ClearCampaignData, so it survives a restart.
  */
 using UnityEngine;
 using Stage;
@@ -22,8 +23,12 @@
         const string IORI = "cg";
         const string ALIVE = "pc";
 
+        // PlayerPrefs keys of the campaign that has not been cleared yet.
+        const string KEY_CAMPAIGN_DATA = "urlSchemeCampaignData";
+        const string KEY_CAMPAIGN_APP_TYPE = "urlSchemeCampaignAppType";
+
         /// <summary>
-        /// These values are stored in app_type; 0 means no campaign URL was parsed.
+        /// These values are stored in app_type; 0 means no campaign is pending.
         /// </summary>
         private enum CPTYPE
         {
@@ -42,16 +47,27 @@
         private static int user_id;
         private static string error_code = string.Empty;
 
+        // True once the fields below are newer than, or equal to, what PlayerPrefs holds.
+        private static bool campaign_loaded = false;
+
         private static string campaign_data = string.Empty;
         public static string CampaignData
         {
-            get { return campaign_data; }
+            get
+            {
+                LoadCampaignData();
+                return campaign_data;
+            }
         }
 
         private static int app_type = 0;
         public static int AppType
         {
-            get { return app_type; }
+            get
+            {
+                LoadCampaignData();
+                return app_type;
+            }
         }
 
         public static void URLSchemeStartAndroid()
@@ -195,6 +211,47 @@
             campaign_data = string.Empty;
             // アプリタイプ削除
             app_type = 0;
+
+            campaign_loaded = true;
+            // Nothing is written when no campaign was saved.
+            if (PlayerPrefs.HasKey(KEY_CAMPAIGN_APP_TYPE))
+            {
+                PlayerPrefs.DeleteKey(KEY_CAMPAIGN_DATA);
+                PlayerPrefs.DeleteKey(KEY_CAMPAIGN_APP_TYPE);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Restores a campaign left over from an earlier run, once per process.
+        /// </summary>
+        private static void LoadCampaignData()
+        {
+            if (campaign_loaded)
+            {
+                return;
+            }
+            campaign_loaded = true;
+
+            // A missing key reads as 0, which is not a CPTYPE value either.
+            int saved_type = PlayerPrefs.GetInt(KEY_CAMPAIGN_APP_TYPE, 0);
+            if (Enum.IsDefined(typeof(CPTYPE), saved_type))
+            {
+                app_type = saved_type;
+                campaign_data = PlayerPrefs.GetString(KEY_CAMPAIGN_DATA, string.Empty);
+            }
+        }
+
+        private static void SetCampaignData(CPTYPE type, string data)
+        {
+            app_type = (int)type;
+            campaign_data = data;
+            campaign_loaded = true;
+
+            // Saved at once, because a killed process would not write it later.
+            PlayerPrefs.SetString(KEY_CAMPAIGN_DATA, campaign_data);
+            PlayerPrefs.SetInt(KEY_CAMPAIGN_APP_TYPE, app_type);
+            PlayerPrefs.Save();
         }
 
         private static void GetURLSchemeParamsAndroid()
@@ -272,13 +329,11 @@
             {
                 // This needs at least two segments; "pc.abc" gives app_type 2 and campaign_data
                 // "abc", and any further segments are ignored.
-                app_type = (int)CPTYPE.IORI;
-                campaign_data = analyze_results[1];
+                SetCampaignData(CPTYPE.IORI, analyze_results[1]);
             }
             else if (size > 1 && analyze_results[0] == ALIVE)
             {
-                app_type = (int)CPTYPE.ALIVE;
-                campaign_data = analyze_results[1];
+                SetCampaignData(CPTYPE.ALIVE, analyze_results[1]);
             }
             else
             {
